The value shown in the settings grid does not always match the value that was stored. Durations of a day or more lose their day part and come back as a different number when saved. Hour values are divided by the scale factor when shown but not multiplied when written. The ten-percent slider truncates instead of rounding to the nearest step, as its comment promises. Scaled values crash unless they arrive as exactly a float. Out-of-range input is dropped silently, so the user never learns why the edit had no effect.

DisplayValue is the bridge between the integer kept in objValue and what the property grid shows. CustomPropertyDescriptor reads it in GetValue and writes it in SetValue, so every value a user sees or types goes through it. Whatever the getter produces is what comes back to the setter when the user commits a cell without changing it. The point of this work is that such a round trip is a no-op for every unit.

For seconds and minutes the getter builds a TimeSpan and then a DateTime from its ticks, formatted as HH:mm:ss or HH:mm. A DateTime only knows hour-of-day, so anything of a day or more wraps. The comment already in place says 90000 seconds shows as 01:00:00. The setter's TimeSpan.Parse reads that back as 3600, so opening and confirming the cell silently turns 25 hours into one. Negative values are worse: new DateTime with negative ticks throws, so the cell cannot be shown at all.

I want a text form that TimeSpan.Parse accepts and that keeps the day count. Parse takes an optional minus sign, an optional day number followed by a dot, then hh:mm with optional :ss. A small static FormatTimeSpan can write exactly that, using the span's Days, Hours, Minutes and Seconds and negating first when the span is below zero. It prints the day part only when Days is above zero, so every non-negative value under a day looks as it does today: 3725 seconds is still 01:02:05 and 90 minutes is still 01:30. 90000 seconds becomes 1.01:00:00, which parses back to 90000. 1530 minutes becomes 1.01:30, which parses back to 1530. Hours is always below 24, so Parse never rejects the hh field. I build the string with the StringBuilder from System.Text, which the file already imports, and with ToString("00"). I avoid TimeSpan's own custom format strings so nothing depends on the framework version.

The hours unit has the opposite problem. The setter parses the input with TimeSpan.Parse and keeps span.Days, so a bare "5" stores 5 and Factor is never applied. The getter has no hours branch, so it falls into the Factor branch. With any Factor other than 1 it shows the stored number divided by Factor, and the string the setter then parses is not the number that was stored. The fix that matches the setter is a getter branch for utHours that returns objValue unchanged. I keep the setter's parsing as it is. Input that works today still stores the same number, and the comment next to it has to change because it describes the missing getter branch.

In the Factor branch the setter does (float)value, which is an unbox. It only works when the grid hands over a boxed float; a double, an int or a decimal throws InvalidCastException. Convert.ToSingle(value) gives the same result for a boxed float and accepts the other numeric types. So 25.5 with Factor 10 still stores 255, and Convert.ToInt32 still does the final rounding as before.

The ten-percent case says in its own comment that it rounds to the nearest 10%, but intValue - (intValue % 10) truncates toward zero: 47 becomes 40 and -47 becomes -40. I move this into RoundToTenPercent. It uses Math.Round on intValue / 10.0 with MidpointRounding.AwayFromZero and multiplies back by 10, giving 47 to 50, 44 to 40, 45 to 50 and -47 to -50. Away-from-zero is the deliberate choice here. The framework default is banker's rounding, which would send 45 to 40 and 55 to 60, and a slider user would find that inconsistent.

The range check runs after that rounding, as it did before. A value that rounds past a limit is rejected. With a MaxValue of 95, an input of 96 rounds to 100 and fails the check, while 93 rounds to 90 and passes. That is correct, because the stored number is what must stay in range.

The range check itself is the remaining gap. When intValue is above MaxValue or below MinValue, and the unit is not an IP address, the setter returns, leaving objValue alone, with no signal at all. The grid just snaps back, and the user cannot tell a typo from a limit. I replace the bare return with an ArgumentOutOfRangeException. Its parameter name is "value", its actual value is the stored int, and its message names the property and its limits. The descriptor's SetValue simply assigns DisplayValue, so the exception reaches the grid, which probably shows it in its usual invalid-value dialog. objValue is still untouched on rejection, so the stored value stays as it was, just as today. IP values keep their exemption: the check is skipped entirely when Unit equals utIp.

I considered clamping to the nearest limit instead of throwing. That would silently store a number the user never typed, which is the same kind of surprise the silent return causes now. An exception is the only option that lets the grid say what went wrong. The bound test moves into IsInRange, with the same strict comparisons against the casted MinValue and MaxValue and the same treatment of null limits as "no limit", so what passes today still passes.

The message should speak in the units the user typed, not in raw stored integers. A Factor-10 setting with a stored maximum of 300 should say 30, not 300. FormatLimit mirrors the getter for this. Seconds and minutes limits go through FormatTimeSpan. A Factor other than 1 divides as a float, except for hours, which the getter now shows unscaled. Everything else prints as stored. DescribeRange then chooses between "between min and max", "at least" and "at most" depending on which limits are set. It is only called after IsInRange has failed, so at least one limit is not null.

Some things do not change. Value still gets and sets objValue directly, and the code that reads p.Value and casts to int in the settings window keeps getting the raw integer. The constructor is untouched. The IP branches in both directions stay byte for byte. The float division in the getter's Factor branch still shows 255 with Factor 10 as 25.5. Unit must still be non-null, as the doc comment on DisplayValue already says. The file header describes the conversions and the "drop it" behaviour, so it has to be reworded to mention the day part, the hours unit and the exception.

Tests should pin down the round trips and the visible differences. For seconds, reading DisplayValue for 90000 gives "1.01:00:00", and writing that string back leaves Value at 90000. The same holds for 1530 minutes and "1.01:30". For a negative value, -5 seconds shows as "-00:00:05" instead of throwing. An hours property with Factor 10 and stored 5 shows 5 and reads back as 5. A Factor property accepts 25.5 as a double and stores 255. The ten-percent unit stores 50 for 47 and -50 for -47. Writing a value above MaxValue throws ArgumentOutOfRangeException and leaves Value unchanged. An IP property still accepts any address regardless of MinValue and MaxValue.

@@ -2,9 +2,10 @@
  * Wraps one configuration value for an editing grid. The constructor copies the name, type, scale
  * factor, limits, unit text and category from a ConfigValue, and Value holds the raw stored
  * number. DisplayValue converts between that stored integer and what the user sees. It picks a
- * conversion by comparing Unit with resource unit strings: a time of day, a dotted IP address, or
- * a division by Factor. Writes through DisplayValue parse the input back to an int and drop it if
- * it falls outside MinValue/MaxValue.
+ * conversion by comparing Unit with resource unit strings: a duration that carries a day part once
+ * it reaches a day, a whole number of hours, a dotted IP address, or a division by Factor. Writes
+ * through DisplayValue parse the input back to an int and throw ArgumentOutOfRangeException if it
+ * falls outside MinValue/MaxValue.
  */
 using System;
 using System.ComponentModel;
@@ -88,20 +89,24 @@
             {
                 if (Unit.Equals(Resources.utSeconds))
                 {
-                    // Example: 3725 seconds gives 01:02:05. The DateTime is built from the span's
-                    // ticks, so a span of a day or more shows only its hour-of-day part; 90000
-                    // seconds gives 01:00:00.
+                    // Example: 3725 seconds gives 01:02:05 and 90000 seconds gives 1.01:00:00,
+                    // which the setter's TimeSpan.Parse reads back as 90000.
                     TimeSpan span = TimeSpan.FromSeconds(Convert.ToDouble(objValue));
-                    return new DateTime(span.Ticks).ToString("HH:mm:ss");
+                    return FormatTimeSpan(span, true);
                 }
                 else if (Unit.Equals(Resources.utMinutes))
                 {
-                    // Example: 90 minutes gives 01:30, which the setter's TimeSpan.Parse reads
-                    // back as 90.
+                    // Example: 90 minutes gives 01:30 and 1530 minutes gives 1.01:30; the
+                    // setter's TimeSpan.Parse reads both back unchanged.
                     TimeSpan span = TimeSpan.FromMinutes(Convert.ToDouble(objValue));
-                    return new DateTime(span.Ticks).ToString("HH:mm");
-                }
-
+                    return FormatTimeSpan(span, false);
+                }
+                else if (Unit.Equals(Resources.utHours))
+                {
+                    // The setter stores the whole number it parses without applying Factor, so
+                    // the stored number is shown as it is.
+                    return objValue;
+                }
                 else if (Unit.Equals(Resources.utIp))
                 {
                     byte[] addr = BitConverter.GetBytes(Convert.ToInt32(objValue));
@@ -137,8 +142,8 @@
                 {
                     TimeSpan span = TimeSpan.Parse(Convert.ToString(value));
                     // TimeSpan.Parse reads a bare number as days, so input "5" stores 5; the
-                    // getter has no hours branch, so this value displays as stored or divided by
-                    // Factor.
+                    // getter's hours branch shows the stored number unchanged, so it reads back
+                    // as the same value.
                     intValue = span.Days;
                 }
 
@@ -151,33 +156,102 @@
                 {
                     if (this.Factor != 1)
                     {
-                        // The cast unboxes, so value must arrive as a boxed float; 25.5 with
-                        // Factor 10 stores 255.
-                        intValue = Convert.ToInt32((float)value * this.Factor);
+                        // Any numeric value is accepted (float, double, int or decimal); 25.5
+                        // with Factor 10 stores 255.
+                        intValue = Convert.ToInt32(Convert.ToSingle(value) * this.Factor);
                     }
                     else
                     {
                         intValue = Convert.ToInt32(value);
                         if (Unit.Equals(Resources.utTenPercent)) //criPropertyGrid requieres int values for "Slider" items. So round off to nearest 10%.
                         {
-                            // Truncates toward zero to a multiple of 10: 47 becomes 40 and -47
-                            // becomes -40.
-                            intValue = intValue - (intValue % 10);
+                            // Rounds to the nearest multiple of 10, halves away from zero: 47
+                            // becomes 50, 44 becomes 40 and -47 becomes -50.
+                            intValue = RoundToTenPercent(intValue);
                         }
                     }
                 }
 
-                // A rejected value returns early with no error, leaving objValue unchanged, so the
-                // caller cannot tell the write was dropped.
-                if ((this.MaxValue != null && (intValue > (int)this.MaxValue)) ||
-                    (this.MinValue != null && (intValue < (int)this.MinValue)))
-                {
-                    if (!Unit.Equals(Resources.utIp)) //Out of range value rejected; IP values are not range checked.
-                        return;
-                }                
+                // A rejected value throws before objValue is touched, so the grid can report the
+                // problem and the stored value stays as it was. IP values are not range checked.
+                if (!Unit.Equals(Resources.utIp) && !IsInRange(intValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", intValue, DescribeRange());
+                }
 
                 objValue = intValue;
             }
+        }
+
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Formats a duration so that TimeSpan.Parse reads it back unchanged: hh:mm or hh:mm:ss,
+        /// preceded by a day count and a dot once the span reaches a day, and by a minus sign
+        /// when it is negative.
+        /// </summary>
+        private static string FormatTimeSpan(TimeSpan span, bool withSeconds)
+        {
+            StringBuilder text = new StringBuilder();
+            if (span < TimeSpan.Zero)
+            {
+                text.Append('-');
+                span = span.Negate();
+            }
+            if (span.Days > 0)
+            {
+                text.Append(span.Days).Append('.');
+            }
+            text.Append(span.Hours.ToString("00")).Append(':').Append(span.Minutes.ToString("00"));
+            if (withSeconds)
+            {
+                text.Append(':').Append(span.Seconds.ToString("00"));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of 10; halves go away from zero, so 45 becomes 50.
+        /// </summary>
+        private static int RoundToTenPercent(int percent)
+        {
+            return (int)Math.Round(percent / 10.0, MidpointRounding.AwayFromZero) * 10;
+        }
+
+        private bool IsInRange(int intValue)
+        {
+            if (this.MaxValue != null && intValue > (int)this.MaxValue)
+                return false;
+            if (this.MinValue != null && intValue < (int)this.MinValue)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a stored limit the way the getter would show a stored value of the same size.
+        /// </summary>
+        private string FormatLimit(int limit)
+        {
+            if (Unit.Equals(Resources.utSeconds))
+                return FormatTimeSpan(TimeSpan.FromSeconds(limit), true);
+            if (Unit.Equals(Resources.utMinutes))
+                return FormatTimeSpan(TimeSpan.FromMinutes(limit), false);
+            if (this.Factor != 1 && !Unit.Equals(Resources.utHours))
+                return ((float)limit / this.Factor).ToString();
+            return limit.ToString();
+        }
+
+        /// <summary>
+        /// Describes the allowed range; only called when at least one limit is set.
+        /// </summary>
+        private string DescribeRange()
+        {
+            if (this.MinValue != null && this.MaxValue != null)
+                return string.Format("{0} must be between {1} and {2}.", sName, FormatLimit((int)this.MinValue), FormatLimit((int)this.MaxValue));
+            if (this.MinValue != null)
+                return string.Format("{0} must be at least {1}.", sName, FormatLimit((int)this.MinValue));
+            return string.Format("{0} must be at most {1}.", sName, FormatLimit((int)this.MaxValue));
         }
 
         #endregion
